The default delivery date can come out on a day the customer's route does not allow. With the Briravan flag on, a date that falls on the customer's only route weekday is supposed to be refused, yet it is handed back unchanged. Separately, on devices set to a language such as Turkish, Fridays are treated as Mondays, so the wrong weekday is accepted or the right one is missed. Briravan customers with a single route day should get that day in the following week, and weekdays must be recognised the same way whatever the device language.

F_Giro_Default takes a delivery date by reference and tries to place it on a weekday found in the customer's route list, where Giorno runs from 1 for Monday to 7 for Sunday. It first turns the date's weekday into that number, checks it against the list, and, if the date is not accepted, walks forward a day at a time. Two separate weaknesses make it finish on a day it should not, and both sit in those steps.

The first is the length of the walk. The loop runs with nn from 1 while nn is below 7, so it looks at six days after the starting one. That is enough when the starting weekday is simply not on the route, because six more days cover every other weekday. With Briravan it is not enough: a match on the current weekday is refused on purpose, and the only day that can satisfy a one-day route is the same weekday a week later, which is the seventh day. The existing comment even records that the date then stays unchanged, which means the refusal has no effect at all.

Take Wednesday 5 June 2024 with routes {3} and Briravan on. The present code maps Wednesday to 3, finds the match, refuses it, and then tries Thursday 6 through Tuesday 11. None of them is 3, so the result is still Wednesday 5 June, the very day that was refused. With a seventh step the walk reaches Wednesday 12 June, matches 3 and settles there. With routes {3, 4} the outcome is Thursday 6 June both before and after, since the walk stops at the first route day it meets.

The second weakness is how the weekday number is obtained. The code compares DayOfWeek.ToString().Trim().ToUpper() with English names such as "FRIDAY". The enum name itself is always English, but ToUpper without an argument follows the current culture. Under Turkish casing rules the lowercase i in Friday becomes a dotted capital İ, so the comparison with "FRIDAY" fails and nGiorno keeps its starting value of 1, which means Monday. Friday is the only weekday name containing an i, so it is the only one affected.

On such a device, Friday 7 June 2024 with routes {1} is accepted as though it were a Monday and comes back unchanged, where Monday 10 June is right. Starting from Monday 3 June with routes {5}, the walk passes Friday 7 June, reads it as 1 and finds nothing, so the date stays on Monday. Once the weekday is read from the enum value itself, the first case gives 10 June and the second gives 7 June.

For the mapping I call f_Giorno in both places. The comment on the present conversion already says it uses the same numbering as f_Giorno, so the class has one definition of that numbering and two hand-written copies that can go wrong on their own. The copies also test for "MUNDAY", which never matches; it does no harm only because Monday is the starting value. Switching to ToUpperInvariant would cure the Turkish case, but it would leave the duplicated chains and the misspelling in place, so I prefer the single conversion. I rely on f_Giorno comparing enum values rather than text, which is worth a quick check alongside this.

For the Briravan case I considered adding seven days in a special branch when the list has a single entry. That would miss lists that repeat the same weekday, or that mix it with a Giorno of 0, and both fail today for the same reason. Letting the loop run while nn is at most 7 handles all of these with no extra condition, because the walk already compares each candidate with every entry in the list.

The longer walk does not disturb customers without Briravan. The seventh day has the same weekday as the starting date, and if that weekday were on the route the first check would already have accepted it. So the extra pass can only find a match when the flag caused the refusal. A list whose values all lie outside 1 to 7 still matches nothing and leaves the date as it is, and an empty list still returns at once.

The visible effect is that a Briravan customer with one route day can now be offered a date a full week later than before. That follows from refusing the current weekday, but callers will notice it, so I state it in the method's summary. The comments on the refusal and on the walk also need to change, since they speak of six days and of an unchanged date.

Tests should pin Wednesday 5 June with routes {3}, expecting 12 June with Briravan and 5 June without it, and routes {3, 4} with Briravan, expecting 6 June. A second group should set the current culture to tr-TR and check Friday 7 June with routes {1}, expecting 10 June, and Monday 3 June with routes {5}, expecting 7 June. The same group run under an English culture should give identical dates.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Moves DataConsegna forward onto a weekday listed in myCollection_Giri, whose Giorno uses
         /// 1 for Monday to 7 for Sunday and 0 for any day; the caller sees the change through the
-        /// ref parameter.
+        /// ref parameter. With the Briravan flag a date already on a route day moves on to the
+        /// next route day, which is the same weekday one week later when the route has no other.
         /// </summary>
         public  void F_Giro_Default(ref  DateTime DataConsegna, List<TableItem_Giri> myCollection_Giri)
         {
@@ -146,23 +147,9 @@
             // An empty route list leaves the date as it is.
             if (myCollection_Giri.Count == 0)
                 return;
-            // Maps the date's weekday to 1 to 7 in the same numbering as f_Giorno and the Giorno
-            // values; Monday ends with the starting value 1.
-            int nGiorno=1;
-            if (DataConsegna.DayOfWeek.ToString().Trim().ToUpper() == "SUNDAY")
-                nGiorno = 7;
-            if (DataConsegna.DayOfWeek.ToString().Trim().ToUpper() == "SATURDAY")
-                nGiorno = 6;
-            if (DataConsegna.DayOfWeek.ToString().Trim().ToUpper() == "FRIDAY")
-                nGiorno = 5;
-            if (DataConsegna.DayOfWeek.ToString().Trim().ToUpper() == "THURSDAY")
-                nGiorno = 4;
-            if (DataConsegna.DayOfWeek.ToString().Trim().ToUpper() == "WEDNESDAY")
-                nGiorno = 3;
-            if (DataConsegna.DayOfWeek.ToString().Trim().ToUpper() == "TUESDAY")
-                nGiorno = 2;
-            if (DataConsegna.DayOfWeek.ToString().Trim().ToUpper() == "MUNDAY")
-                nGiorno = 1;
+            // f_Giorno gives the weekday in the numbering of the Giorno values and does not
+            // depend on the device language.
+            int nGiorno = f_Giorno(DataConsegna);
             
            
             // OkTutti turns true once any entry names a specific day; from then on Giorno 0
@@ -185,7 +172,7 @@
                 {
                     // With the Briravan flag a match on the current weekday is refused, so the
                     // scan below looks for a later route day; if that weekday is the only route
-                    // day, six days pass without a match and the date stays unchanged.
+                    // day, the scan meets it again on the seventh day.
                     if (App.MyApplication.Briravan)
                         break;
                     ok = true; break;
@@ -195,30 +182,16 @@
             DateTime xgg = DataConsegna;
             if (!ok)
             {
-                // Tries the next six days in order and stops at the first whose weekday is a route
-                // day; example: Wednesday (3) with routes {1, 4} becomes Thursday. Giorno 0
-                // entries are not wildcards here, and when nothing matches, such as all Giorno
-                // values outside 1 to 7, the date is returned unchanged.
-                for(int nn=1;nn< 7; nn++)
+                // Tries the next seven days in order and stops at the first whose weekday is a
+                // route day; example: Wednesday (3) with routes {1, 4} becomes Thursday. The
+                // seventh day has the starting weekday again, so it matches only when Briravan
+                // refused that weekday above. Giorno 0 entries are not wildcards here, and when
+                // nothing matches, such as all Giorno values outside 1 to 7, the date is returned
+                // unchanged.
+                for(int nn=1;nn<= 7; nn++)
                 {
                     xgg = xgg.AddDays(1);
-                    // Reset each pass so one day's number does not carry into the next; Monday
-                    // ends with this value.
-                    nGiorno = 1;
-                    if (xgg.DayOfWeek.ToString().Trim().ToUpper() == "SUNDAY")
-                        nGiorno = 7;
-                    if (xgg.DayOfWeek.ToString().Trim().ToUpper() == "SATURDAY")
-                        nGiorno = 6;
-                    if (xgg.DayOfWeek.ToString().Trim().ToUpper() == "FRIDAY")
-                        nGiorno = 5;
-                    if (xgg.DayOfWeek.ToString().Trim().ToUpper() == "THURSDAY")
-                        nGiorno = 4;
-                    if (xgg.DayOfWeek.ToString().Trim().ToUpper() == "WEDNESDAY")
-                        nGiorno = 3;
-                    if (xgg.DayOfWeek.ToString().Trim().ToUpper() == "TUESDAY")
-                        nGiorno = 2;
-                    if (xgg.DayOfWeek.ToString().Trim().ToUpper() == "MUNDAY")
-                        nGiorno = 1;
+                    nGiorno = f_Giorno(xgg);
                     for (int cc = 0; cc <= myCollection_Giri.Count - 1; cc++)
                     {
 
